The browser upload form for Dart/Flutter packages takes one file and closes when it succeeds, so adding several packages means reopening the dialog each time. Its error box also blames an invalid package for everything, even when no file was chosen.

Let people upload up to five package files at once. One bad file must not keep the others out of the feed. If any file fails, the dialog should stay open and say what happened to each file. Choosing nothing should get its own message, and a missing feed should be reported as such. Titles, labels and descriptions should fit several files.

The upload page builds one AhFileUpload, and its button handler passes that control's UploadedFile to AddPackageAsync and then calls CloseModalWindow. So one round through the dialog adds at most one package. Someone who has built a handful of related packages goes through open, choose, upload and close once for each. That is the main gap, and it lies entirely in how this form is put together.

The second weakness is in the reporting, and it gets worse as soon as there are several files. There is one error box, and it always opens with "The file you uploaded is not a valid pub package." The handler reveals it when UploadedFile is null, where nothing was uploaded, and again for any exception inside the try, which covers loading the feed as well as adding the package. With one file a person can guess what went wrong. With five, a single fixed sentence and one exception message would not even say which file is meant.

For the input side I prefer a fixed set of file fields to one field that accepts many files. The only thing I know about AhFileUpload from this page is that it has a parameterless constructor and a single UploadedFile. Whether it has a multiple-selection mode would have to be looked up, while creating five of them relies only on what the form already does. Five is a judgement: enough for a typical batch, small enough for a modal. It sits in MaxFiles, which feeds both the array and the introductory sentence, so the two cannot disagree.

The adding moves out of the click handler into AddSelectedPackagesAsync. It loads the feed once, walks the fields in order, skips the empty ones and awaits each AddPackageAsync before starting the next. I do not want to start them in parallel: they would share one feed object, and nothing here says that is safe. Sequential adding also keeps the outcomes in field order, which is what a reader of the error box expects.

Each file gets its own try and catch inside that loop. This is the heart of the requirement that one bad file must not hold back the rest. The alternative is to keep the single try around everything and stop at the first exception, but then the files before the bad one would be in the feed, the ones after it would not, and the user could not tell which is which. Rolling back the earlier additions is not attractive either, because it would need a delete operation that this page never uses, and packages that were fine would vanish.

What happened to a file is kept in a small private record, UploadOutcome, with the field label, a flag and a detail text. I keep a flag instead of treating an empty message as success, because an exception can carry an odd or empty message and must still count as a failure. The label comes from GetFileLabel, which the form fields use too, so "Package file 2:" in the error box is literally the caption of the field that held the file. I would have liked to show the file name, but I do not know what the uploaded file object offers, and the field number is unambiguous anyway.

Take a concrete case: the first field holds a good package and the second an archive that AddPackageAsync rejects with the message "Invalid archive". Today the form cannot express this at all; the user uploads the first, reopens the dialog, uploads the second and sees the fixed sentence with "Invalid archive" beneath it. With the new form both go in one click. The dialog stays open, the heading says that one or more files could not be added, and the details read "Package file 1: Added to the feed." and, on the next line, "Package file 2: Invalid archive".

Now take a click with nothing selected. At present UploadedFile is null, ctlFileUploadError becomes visible, and the user is told that the file they uploaded is not a valid pub package. With the new handler, Array.TrueForAll finds every field empty, and a separate box asks the user to select at least one package file. As before, the handler returns at that point without loading the feed.

A missing feed needs some care. The present handler uses the result of GetPubFeed directly, so if that returns null, which it probably does for an unknown id, the call on it throws a NullReferenceException whose generic message lands in the error box. In the helper I turn null into an HttpException with "Feed not found." The outer catch stays in the handler, so the dialog still shows an error instead of failing the request, but the text now means something. Because that exception arises before the loop, it can never be confused with the failure of a single file.

The wording of the main error box has to change with this. "The file you uploaded is not a valid pub package" would be false when two of three files went in, and it was never certain when adding failed for another reason. The new heading only claims that one or more files could not be added, which is also true when the feed is missing. The second sentence tells the user that files listed as added are already in the feed and need not be chosen again. That matters because the file fields will probably come back empty after the postback.

Success keeps its meaning: the modal closes only when every selected file was added. If even one failed, the handler fills in the details and returns before CloseModalWindow. One consequence I should check is the page behind the dialog. If it refreshes only through CloseModalWindow, a user who cancels after a partial success may not see the new packages until they reload. I accept that, since the error box states plainly which files are in.

Cancellation is worth a thought as well. Each call still receives the request's cancellation token, and an exception from it is caught per file, just as the present catch takes any exception. Once the request is cancelled the remaining calls probably fail quickly with the same token, so the loop ends soon and no special branch is needed. Selecting the same file in two fields needs no special handling either: AddPackageAsync decides what a repeat means, and its answer is reported on the second field's line.

Some smaller things follow from the form holding several files. The page title, the button caption and the chooser's entry speak of a single package or file and should be plural. The modal is 480 high, which is probably tight for five fields with an error box above them, so I raise it to 640. The page's URL and its BuildUrl signature stay as they are, so links to it keep working. The two explicit imports are there for List and Task.

A test should pin down the mixed case first: good, bad, good in three fields leaves two packages in the feed, keeps the dialog open and gives three lines in field order. Next come a gap, where only the fourth field is filled and the label must read "Package file 4:"; an entirely empty form, which must show only the selection message; an unknown feed id, which must show "Feed not found."; and an all-good upload, which must close the dialog. I would also confirm in a browser that several AhFileUpload controls on one page each post their own file, since the whole form depends on that.

@@ -3,9 +3,12 @@
  * command instructions, and a browser upload form. Each page reads FeedId from the query string
  * and passes it on through the other pages' BuildUrl methods, so the feed picked on the chooser
  * carries into whichever page the user opens. All three require the upload-packages task and
- * expose FeedId to IScopedByFeed as a nullable value. The upload form adds the file to the feed
- * and closes the modal on success, or shows an error box and stays open on failure.
+ * expose FeedId to IScopedByFeed as a nullable value. The upload form takes several files, adds
+ * them to the feed one by one and closes the modal when all of them were added. Otherwise it stays
+ * open and shows an error box saying what went wrong.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Pub;
 using Privobex.ProGet.WebApplication.Controls;
@@ -51,8 +54,8 @@
             new PickList(
                 new PickListItem(
                     UploadPubPackagePage.BuildUrl(this.FeedId),
-                    "Upload Package",
-                    "Uploads a Dart/Flutter package using your browser."
+                    "Upload Packages",
+                    "Uploads one or more Dart/Flutter packages using your browser."
                 ),
                 new PickListItem(
                     PushPackageViaPubPage.BuildUrl(this.FeedId),
@@ -94,8 +97,8 @@
     }
 }
 
-[ModalPage(Height = 480, Width = 640)]
-[PageTitle("Upload Dart/Flutter Package")]
+[ModalPage(Height = 640, Width = 640)]
+[PageTitle("Upload Dart/Flutter Packages")]
 [CanonicalUrl("/pub-packages/add-package/upload")]
 [SecuredTaskRequired(ProGetSecuredTask.UploadPackagesToAnyFeed)]
 internal sealed class UploadPubPackagePage : ProGetSimplePage, IScopedByFeed
@@ -106,44 +109,85 @@
 
     public static string BuildUrl(int feedId) => HttpArgumentProvider.BuildUrl<UploadPubPackagePage>(Arg(nameof(FeedId), feedId));
 
+    // The number of file fields on the form, and so the most packages one upload can add.
+    private const int MaxFiles = 5;
+
+    // What became of one selected file. Detail is the exception message when Added is false.
+    private sealed record UploadOutcome(string Label, bool Added, string Detail);
+
+    private static string GetFileLabel(int index) => $"Package file {index + 1}:";
+
+    /// <summary>
+    /// Adds the selected files to the feed one after another and returns one outcome per file, in
+    /// field order. A file that fails is recorded, and the ones after it are still tried.
+    /// </summary>
+    private async Task<List<UploadOutcome>> AddSelectedPackagesAsync(AhFileUpload[] ctlFiles)
+    {
+        using var feed = PubFeed.GetPubFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found.");
+
+        var outcomes = new List<UploadOutcome>();
+        for ( int i = 0; i < ctlFiles.Length; i++ )
+        {
+            if ( ctlFiles[i].UploadedFile == null )
+                continue;
+
+            try
+            {
+                await feed.AddPackageAsync(
+                    ctlFiles[i].UploadedFile,
+                    InstallPackageOptions.Default,
+                    cancellationToken: this.Context.CancellationToken
+                );
+                outcomes.Add(new UploadOutcome(GetFileLabel(i), true, "Added to the feed."));
+            }
+            catch ( Exception ex )
+            {
+                outcomes.Add(new UploadOutcome(GetFileLabel(i), false, ex.Message));
+            }
+        }
+
+        return outcomes;
+    }
+
     protected override void CreateChildControls()
     {
-        // Holds the exception message and sits inside the error box, so it only shows when that
-        // box is made visible.
+        // Holds one line per tried file, or the message of a failure to load the feed. It sits
+        // inside the error box, so it only shows when that box is made visible.
         var ctlErrorDetails = new Pre();
 
         var ctlFileUploadError = new InfoBox(InfoBoxType.Error,
-            new P("The file you uploaded is not a valid pub package."),
-            new P("Please select a new file and try again."),
+            new P("One or more files could not be added to the feed."),
+            new P("Files listed as added are already in the feed. Please select only the others and try again."),
             ctlErrorDetails
         ) { Visible = false };
 
-        var ctlFile = new AhFileUpload();
+        var ctlNoFileError = new InfoBox(InfoBoxType.Error,
+            new P("Please select at least one package file.")
+        ) { Visible = false };
+
+        var ctlFiles = new AhFileUpload[MaxFiles];
+        for ( int i = 0; i < ctlFiles.Length; i++ )
+            ctlFiles[i] = new AhFileUpload();
 
         var btnUploadFile = new PostBackButtonLink
         {
-            InnerText = "Upload File",
+            InnerText = "Upload Files",
             ClickAsync = async () =>
             {
-                // With no file selected, reveal the error box and stop without loading or touching
-                // the feed.
-                if ( ctlFile.UploadedFile == null )
-                {
-                    ctlFileUploadError.Visible = true;
+                // With no file selected, say so and stop without loading or touching the feed.
+                if ( Array.TrueForAll(ctlFiles, f => f.UploadedFile == null) )
+                {
+                    ctlNoFileError.Visible = true;
                     return;
                 }
 
+                List<UploadOutcome> outcomes;
+
                 try
                 {
-                    // Loading the feed and adding the package both sit inside the try, so a
-                    // failure in either step, such as an invalid archive, is shown in the error
-                    // box instead of propagating.
-                    using var feed = PubFeed.GetPubFeed(this.FeedId);
-                    await feed.AddPackageAsync(
-                        ctlFile.UploadedFile,
-                        InstallPackageOptions.Default,
-                        cancellationToken: this.Context.CancellationToken
-                    );
+                    // A file that fails comes back as an outcome. What is caught here is a failure
+                    // to load the feed, which is shown in the error box instead of propagating.
+                    outcomes = await this.AddSelectedPackagesAsync(ctlFiles);
                 }
                 catch ( Exception ex )
                 {
@@ -152,18 +196,30 @@
                     return;
                 }
 
-                // Reached only after the package was added without an exception.
+                // A single failure keeps the form open, with one line for every file that was tried.
+                if ( !outcomes.TrueForAll(o => o.Added) )
+                {
+                    ctlErrorDetails.InnerText = string.Join("\n", outcomes.ConvertAll(o => $"{o.Label} {o.Detail}"));
+                    ctlFileUploadError.Visible = true;
+                    return;
+                }
+
+                // Reached only after every selected file was added without an exception.
                 this.CloseModalWindow();
             }
         };
 
-        // The error box goes first, so when revealed it appears above the file field.
-        this.MainContent.Add(
+        // The error boxes go first, so whichever is revealed appears above the file fields.
+        this.MainContent.Add(
+            ctlNoFileError,
             ctlFileUploadError,
-            new SlimFormField(
-                "Package file:",
-                ctlFile
-            ),
+            new P($"Select up to {MaxFiles} package files. Fields left empty are ignored.")
+        );
+
+        for ( int i = 0; i < ctlFiles.Length; i++ )
+            this.MainContent.Add(new SlimFormField(GetFileLabel(i), ctlFiles[i]));
+
+        this.MainContent.Add(
             new ActionButtonContainer(
                 btnUploadFile,
                 new CloseModalButtonLink()
